In the counting form's serial panel, tracking numbers can be added or deleted only by clicking the two buttons. That slows down anyone typing or scanning many serials in a row, who must leave the text box after each one. Pressing Enter in the serial box should do what the add button does, and pressing Delete in the serial list should do what the delete button does. Both buttons must keep working as today.

The serial panel reacts only to the mouse today, or to tabbing onto a button. `btnAddSerial` and `btnDeleteSerial` both route their Click to `btn_Click`, while neither `txtSerial` nor `lstSerials` has a key handler wired beside them. Entering a batch of tracking numbers therefore means typing, going to the button, and coming back to the box for each item. Barcode scanners commonly finish a read with Enter, so that key is the natural trigger for adding, just as Delete is for a list.

I want the keys to take exactly the path the buttons take, so whatever checks `btn_Click` makes apply equally. It serves several buttons, so it probably tells them apart by sender; I therefore pass the matching button as the sender, not the text box or the list. Setting the form's `AcceptButton` would be shorter, but it would make Enter add a serial from other fields too, and it offers nothing for Delete. One shared key handler for the two controls keeps the mapping in one place.

With `txtSerial` focused and "A100" typed, Enter currently reaches no handler wired here, so nothing is submitted. With the new wiring, `serialPanel_KeyDown` picks `btnAddSerial` and calls `btn_Click` with it, as a click would. With a row selected in `lstSerials`, Delete likewise goes from doing nothing to calling `btn_Click` with `btnDeleteSerial`. Delete inside `txtSerial` must go on erasing characters, so the handler checks the sender as well as the key. I compare `KeyData`, not `KeyCode`, so Shift+Delete or Ctrl+Enter fall through untouched.

A direct call to `btn_Click` would bypass a disabled button, so I check `Enabled` first and do nothing when it is false. The key is suppressed in either case, because a single-line text box otherwise beeps on Enter. An empty box or a list without a selection gets no special treatment: the result is whatever the button gives in the same situation. Holding a key down repeats the action, which for Delete can take out several entries; I accept that as ordinary list behaviour. It still has to be checked that the code-behind does not already attach its own Enter handling to `txtSerial`, since that would submit twice.

The constructor calls `InitializeComponent`, and a permit test creates the form with its own `Name`; two more event subscriptions affect neither. A test worth having sends Enter to the box and Delete to the list and checks that each gives the same result as its button. It should also pin down that Delete in the box removes no serial, that modified keys are ignored, and that a disabled button makes its key do nothing.

@@ -75,6 +75,8 @@
             this.lstSerials.Size = new System.Drawing.Size(210, 300);
             this.btnAddSerial.Click += new System.EventHandler(this.btn_Click);
             this.btnDeleteSerial.Click += new System.EventHandler(this.btn_Click);
+            this.txtSerial.KeyDown += new System.Windows.Forms.KeyEventHandler(this.serialPanel_KeyDown);
+            this.lstSerials.KeyDown += new System.Windows.Forms.KeyEventHandler(this.serialPanel_KeyDown);
             // 
             // FixStuffWarehouseCounting
             // 
@@ -89,6 +91,30 @@
             this.grpTop.ResumeLayout(false);
             this.grpSerial.ResumeLayout(false);
             this.ResumeLayout(false);
+        }
+
+        // Enter in the serial box acts as btnAddSerial, Delete in the serial list as btnDeleteSerial.
+        private void serialPanel_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            System.Windows.Forms.Control button = null;
+            if (sender == this.txtSerial && e.KeyData == System.Windows.Forms.Keys.Enter)
+            {
+                button = this.btnAddSerial;
+            }
+            else if (sender == this.lstSerials && e.KeyData == System.Windows.Forms.Keys.Delete)
+            {
+                button = this.btnDeleteSerial;
+            }
+
+            if (button == null) return;
+
+            // Suppressed even when the button is disabled, otherwise the text box beeps on Enter.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            if (button.Enabled)
+            {
+                this.btn_Click(button, System.EventArgs.Empty);
+            }
         }
 
         private static void Place(System.Windows.Forms.Control control, string name, string text, int x, int y, int width)
